The step-10 confirm test only looks at the button colors after a button has been toggled at least once. It never checks how the two buttons look before any key is pressed. It never checks that pressing one player's key leaves the other player's button alone. It never checks that one player's confirmation by itself is not enough to leave 教學. The same three color values are also written out by hand at every check. The confirm screen's visible states should be pinned down fully and named once, so that a color or toggling regression shows up clearly.

The step-10 test jumps straight to the confirm stage by setting the static UI換圖.i to 10. It waits 0.1 seconds and then finds the two button components, 教學關P1確認 and 教學關P2確認. After that it alternates the S and DownArrow keys, reading P1choose, P2choose and the Image color of each button. It checks four states: P1 chosen and dark, P1 unchosen and red, P2 chosen and dark, and finally P2 blue, without reading P2choose. Finally it confirms both buttons, waits 1.1 seconds and expects Map1.

Three gaps stand out in what this screen shows the players. First, the starting look is never checked. The first S press is expected to make P1choose true, so both flags probably start false. Whether the buttons actually show red and blue at that point, before anyone touches a key, is left untested. A button that started dark, or in the wrong player's color, would slip through.

Second, the colors of the two buttons are never checked together. After the first S only p1 is inspected, and after DownArrow only p2 is inspected. If the keys were wired so that S also changed P2's button, nothing in the test would notice.

Third, the only scene transition checked from step 10 is the one where both players have confirmed. The test name says both buttons lead to Map1, but nothing shows that a single confirmation keeps the player on 教學. That is the behaviour a two-player confirm screen is for, and it is the one most likely to break silently.

There is also a readability problem. The dark value 25, 25, 25 appears twice, and the red and blue values each appear once, all as bare Color32 literals. The comment explains that the chosen color is shared while the unchosen one is per player. A reader still has to match the numbers by eye to see which is which. If a designer changes a color, every literal has to be found. I want three named colors at class level: ChosenColor, P1Color and P2Color. I also want a small AssertColor helper that takes the expected color and a button component and compares it with the button's Image color. That keeps the existing Assert.Equal comparison exactly as written today, just in one place. Taking a Component means both confirm classes can be passed as they are, since they are found with FindObjectOfType and have GetComponent<Image>() called on them already.

I considered putting the new checks into the tutorial run tests, but they are about step progression and scores, not the confirm buttons. Another option was one large step-10 test that also covers the single-confirm case. Its final stretch already depends on both buttons being confirmed at the same time, so mixing the two cases would blur what each test proves. So I extend the existing step-10 test with the starting-state and cross-player checks. I add a separate test for single confirmations.

In the extended test, right after finding p1 and p2, I assert that both flags are false and that p1 shows P1Color and p2 shows P2Color. After the first S, besides the existing dark check on p1, I assert that P2choose is still false and p2 is still P2Color. After the second DownArrow I also assert that P2choose is false again, alongside the blue color already checked. Every existing assertion stays. Only the literals are replaced by the named colors, which hold exactly the same values. For example, after S, p1 must still equal 25, 25, 25, 255. After S then DownArrow, p1 must equal 238, 17, 17, 255 and p2 must equal 25, 25, 25, 255. Those are the same numbers as before. Today's version would also pass with p2 turning dark after the first S; the new one fails in that case.

The new test starts the same way, with a reset start, 1.1 seconds of waiting, UI換圖.i set to 10 and another 0.1 seconds. It then presses S and waits 1.1 seconds. That is the same delay after which the existing test already expects Map1, so it is a fair window for a transition to happen if one were going to. The scene must still be 教學, P1 must be chosen and dark, and P2 must be unchosen and blue. Then S clears P1, DownArrow confirms P2, and after another 1.1 seconds the scene must still be 教學 with the mirror-image colors. This probably matches how the confirm scripts behave, since the existing test only reaches Map1 after both keys are pressed together. That still has to be checked against the buttons' behaviour when the test runs.

One edge case matters for the new test. After the second stage P1 has been toggled twice. The test relies on a second S press turning P1choose back to false, which the existing test already shows. I also avoid reading p1 or p2 after Map1 loads in the extended test, because the 教學 scene objects are probably gone by then. The final assertion there stays on Scene alone.

Finally, the header comment says the file checks the step-10 confirm buttons that lead to Map1. I reword it to say the file now also checks their colors in every state, that each key only toggles its own player's button, and that Map1 loads only once both players have confirmed, so the description matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial from a reset start and records UI換圖.i after each command to check how the
  * steps advance. It also checks both tutorial scores, the Escape exit to 過場2 and the step-10
- * confirm buttons that lead to Map1.
+ * confirm buttons: their colors in every state, that each key toggles only its own player's
+ * button, and that Map1 loads only once both players have confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class TutorialTests
 {
+    // A chosen button turns the same dark color for both players, while an unchosen one shows
+    // each player's own color.
+    static readonly Color32 ChosenColor = new Color32(25, 25, 25, 255);
+    static readonly Color32 P1Color = new Color32(238, 17, 17, 255);
+    static readonly Color32 P2Color = new Color32(20, 33, 225, 255);
+
+    static void AssertColor(Color32 expected, Component button)
+    {
+        Assert.Equal(expected, button.GetComponent<Image>().color);
+    }
+
     static List<int> Steps(params string[] lines)
     {
         var steps = new List<int>();
@@ -77,19 +89,51 @@
         Type("wait 0.1");
         var p1 = Object.FindObjectOfType<教學關P1確認>();
         var p2 = Object.FindObjectOfType<教學關P2確認>();
+        // Before any key both buttons are unchosen and show each player's own color.
+        Assert.False(p1.P1choose);
+        Assert.False(p2.P2choose);
+        AssertColor(P1Color, p1);
+        AssertColor(P2Color, p2);
         Type("S");
         Assert.True(p1.P1choose);
-        // A chosen button turns the same dark color for both players, while an unchosen one shows
-        // each player's own color.
-        Assert.Equal(new Color32(25, 25, 25, 255), p1.GetComponent<Image>().color);
+        AssertColor(ChosenColor, p1);
+        // S toggles only P1's button.
+        Assert.False(p2.P2choose);
+        AssertColor(P2Color, p2);
         Type("S", "DownArrow");
         Assert.False(p1.P1choose);
-        Assert.Equal(new Color32(238, 17, 17, 255), p1.GetComponent<Image>().color);
+        AssertColor(P1Color, p1);
         Assert.True(p2.P2choose);
-        Assert.Equal(new Color32(25, 25, 25, 255), p2.GetComponent<Image>().color);
+        AssertColor(ChosenColor, p2);
         Type("DownArrow");
-        Assert.Equal(new Color32(20, 33, 225, 255), p2.GetComponent<Image>().color);
+        Assert.False(p2.P2choose);
+        AssertColor(P2Color, p2);
         Type("S", "DownArrow", "wait 1.1");
         Assert.Equal("Map1", Scene);
     }
+
+    [Fact]
+    public void Step10_OnlyOnePlayerConfirmed_StaysIn教學()
+    {
+        Start();
+        Type("wait 1.1");
+        UI換圖.i = 10;
+        Type("wait 0.1");
+        var p1 = Object.FindObjectOfType<教學關P1確認>();
+        var p2 = Object.FindObjectOfType<教學關P2確認>();
+        // P1 alone confirmed: the buttons show it, but the scene does not change.
+        Type("S", "wait 1.1");
+        Assert.True(p1.P1choose);
+        Assert.False(p2.P2choose);
+        AssertColor(ChosenColor, p1);
+        AssertColor(P2Color, p2);
+        Assert.Equal("教學", Scene);
+        // P2 alone confirmed after P1 takes back the choice: still no change of scene.
+        Type("S", "DownArrow", "wait 1.1");
+        Assert.False(p1.P1choose);
+        Assert.True(p2.P2choose);
+        AssertColor(P1Color, p1);
+        AssertColor(ChosenColor, p2);
+        Assert.Equal("教學", Scene);
+    }
 }
